In the quotation range-set dialog, a value the user types or picks is silently dropped on OK unless they also tick the box beside it. Changing a field should mark it for writing by itself, while values filled in when the dialog opens must leave every box alone.

Each Select property, such as SelectShipVia, only returns the Checked state of its checkbox, and RangeSet relies on those properties both to name the columns and to write the values. The Load handler only builds the ship-via lookup, and nothing there links an editor to its box. Someone who changes a remark and presses OK therefore gets no write and no hint why. Suppose Remark1 opens as "Urgent" with its box clear and the user types "Hold". Today SelectRemark1 stays false and the selected rows keep their old remark. With the link in place, the first change to the editor ticks ckEdtRemark1, SelectRemark1 returns true and "Hold" is written on OK.

Timing decides where the link goes. The editors are filled before the dialog is shown, so attaching handlers in the constructor would make that filling tick boxes nobody touched. Load runs after RangeSet has assigned ShipVia, as its own comment says, which makes it the right moment. I attach after BuildLookupEdit, so that if building the list ever touches the lookup's value, it cannot tick ckEdtShipVia either.

The alternative is to have RangeSet compare each editor with its starting value after OK. That would hide the decision from the user and would override a box they had cleared on purpose. Ticking the visible box keeps the Select properties as the single source of truth. Boxes can still be ticked by hand to copy an unchanged value, and cleared again after an edit; a cleared box stays clear until that editor changes once more. Typing the old value back does not clear the box, and emptying an editor ticks it, since blanking a field is a change too.

FormEditQuotationData calls RangeSet as before and needs no change. A test should show the form with prefilled values and find every box as it started, then change each of the thirteen editors in turn and find only its own box ticked. Tabbing through an empty editor without typing probably raises no EditValueChanged, but that still has to be checked.

@@ -191,6 +191,7 @@
     /// </summary>
     private void FormEditInvoiceRangeSet_Load(object sender, EventArgs e) {
       DefaultLookupEditBuilder.GetOrCreate(myDBSetting).ShippingMethodLookupEditBuilder.BuildLookupEdit(lkEdtShipVia.Properties, myDBSetting);
+      TickFieldsWhenEdited();
     }
 
 
@@ -199,6 +200,26 @@
     /// </summary>
     public void SetTotalRowsAffected(int row) {
       lblAffectedRows.Text = Localizer.GetString(QuotationStringId.ErrorMessage_AffectedRows, row.ToString());
+    }
+
+    /// <summary>
+    /// Changing an editor ticks its checkbox, so the new value is written on OK. This is called from
+    /// the Load handler, after the editors are pre-filled, so pre-filling ticks nothing.
+    /// </summary>
+    private void TickFieldsWhenEdited() {
+      lkEdtShipVia.EditValueChanged += delegate { ckEdtShipVia.Checked = true; };
+      edtShippingInfo.EditValueChanged += delegate { ckEdtShippingInfo.Checked = true; };
+      edtRef.EditValueChanged += delegate { ckEdtRef.Checked = true; };
+      edtRefDocNo.EditValueChanged += delegate { ckEdtRefDocNo.Checked = true; };
+      edtRemark1.EditValueChanged += delegate { ckEdtRemark1.Checked = true; };
+      edtRemark2.EditValueChanged += delegate { ckEdtRemark2.Checked = true; };
+      edtRemark3.EditValueChanged += delegate { ckEdtRemark3.Checked = true; };
+      edtRemark4.EditValueChanged += delegate { ckEdtRemark4.Checked = true; };
+      edtValidity.EditValueChanged += delegate { ckEdtValidity.Checked = true; };
+      edtPaymentTerm.EditValueChanged += delegate { ckEdtPaymentTerm.Checked = true; };
+      edtDeliveryTerm.EditValueChanged += delegate { ckEdtDeliveryTerm.Checked = true; };
+      edtYourRef.EditValueChanged += delegate { ckEdtYourRef.Checked = true; };
+      edtCC.EditValueChanged += delegate { ckEdtCC.Checked = true; };
     }
 
     /// <summary>
